Editing the watermark text in the settings window has no way to back out. Once the edit box is open, the only way out is to save: pressing Escape does nothing and leaves the half-typed text in place. Closing the window only hides it, so the next time it is shown it is still in edit mode with the abandoned text. Users should be able to press Escape to leave edit mode and get back the text they had before they started. Closing the window in the middle of an edit should discard the edit in the same way.

The window switches the watermark between two modes through ChangePageUI. V_OPEN_EDITBOX hides ShowTb and EditBtn, shows EditTb and SaveBtn, then focuses the box and selects all of its text. V_CLOSE_EDITBOX flips the four visibilities back. V_REFRESH_EDITBOX copies EditTb.Text into SettingWindowViewModel.WaterMaskEdit. Nothing in this code behind ever records what the box held before editing started. Nothing reacts to keys in the box either. So the only exit from edit mode is the view model's own flow, which probably runs through SaveBtn and ends in V_REFRESH_EDITBOX and V_CLOSE_EDITBOX.

Closing makes it worse. SettingWindow_Closing cancels the close and calls Hide, because the window is reused. The main window builds it once and calls Show on it again later. A user who opens the editor, types, and clicks the close button gets the window back in edit mode the next time it appears, still holding the unsaved text. That is the gap I want to close: a cancel path that puts back the previous text and returns to display mode.

I want Escape on the edit box to cancel, and closing the window to cancel too. To restore anything I first need the text as it was, so the V_OPEN_EDITBOX branch captures EditTb.Text into a private field before it focuses and selects. The V_CLOSE_EDITBOX branch clears that field. After a normal save, a stale value cannot be put back later.

The cancel logic goes in one private method, CancelWatermarkEdit. It does nothing unless EditTb is visible, so a close while not editing leaves everything alone. When there is an edit in progress, it writes the captured text back into EditTb and calls ChangePageUI with V_CLOSE_EDITBOX, which clears the field. It passes null as the payload, which is safe because only V_SETTING_CHANGE_ENABLE casts obj. Going through ChangePageUI, instead of setting the visibilities again by hand, keeps the display-mode layout defined in one place. The same code that handles the view model's close message also handles the cancel.

I considered letting the view model own cancelling through a new message code. The view model would need a new constant and a new command, and I would be guessing at code I do not have in front of me. The edit mode itself is pure view state in this class: visibilities, focus, selection. Restoring the text of a control this class already manipulates is a view concern, so it belongs here. I also chose not to touch WaterMaskEdit on cancel. The existing code only writes it on V_REFRESH_EDITBOX, which marks a save, and a cancel is exactly not a save. If EditTb has a two-way binding, putting back the old text pushes the old value anyway.

For the key, I hook PreviewKeyDown on EditTb in the constructor, next to the view model subscription, instead of adding a handler attribute in the markup. That keeps the whole feature in this class. The handler checks for Key.Escape while the box is visible, calls CancelWatermarkEdit, moves focus to EditBtn, and marks the event handled. The event is handled so that Escape does not also reach any window-level handler or cancel button. EditBtn gets focus because it is what display mode shows in the same slot, and the collapsed TextBox would otherwise keep logical focus. KeyEventArgs and Key live in System.Windows.Input, so that namespace has to be imported. No Windows Forms namespace is imported, so the name KeyEventArgs is not ambiguous.

For closing, SettingWindow_Closing calls CancelWatermarkEdit before it cancels the close and hides. Its summary says only that closing hides the window, so I extend the comment to state that an unfinished watermark edit is thrown away.

An example with values. The watermark text is "Confidential". The user clicks edit, and EditTb opens with "Confidential" selected. The user types "Draft" and presses Escape. Today the TextBox ignores Escape, so the box stays open showing "Draft" with SaveBtn visible. With the change, EditTb goes back to "Confidential", ShowTb and EditBtn are visible again, and EditBtn has focus. In the second example the user types "Draft" and clicks the window's close button. Today the window hides in edit mode and comes back showing "Draft" in the open box. With the change it comes back in display mode, and the box underneath holds "Confidential" again.

Some edge cases. If the user opens the editor twice in a row without closing, the second V_OPEN_EDITBOX overwrites the captured text with whatever the box holds at that moment. That is fine, because no cancel happened between the two. If the field is somehow null when cancelling, I leave EditTb.Text as it is and still go back to display mode, so the user is never stuck. The color picker path, SetWatermarkColorVal, and the tab visibility message are not affected. The main window's calls to the constructor and to SetWatermarkColorVal keep the same signatures and behave as today.

A test should open the edit box with a known text, change the text, and raise Escape on EditTb. It should assert that the text is back to the known value, that ShowTb is Visible and EditTb is Collapsed, and that WaterMaskEdit did not change. A second case should start an edit, close the window, and check that the window comes back in display mode with the original text. A third should check that closing while not editing leaves all four controls' visibility unchanged.

@@ -11,6 +11,7 @@
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using RenvoTro.Common;
 using RenvoTro.Model;
@@ -24,6 +25,10 @@
     {
         public SettingWindowViewModel SettingWindowViewModel { get; set; } = new SettingWindowViewModel();
         public MainWindow MainWindow { get; set; }
+        /// <summary>
+        /// Watermark text as it stood when the edit box was opened, used to undo an abandoned edit.
+        /// </summary>
+        private string _watermarkTextBeforeEdit;
         public SettingWindow(MainWindow mw)
         {
             InitializeComponent();
@@ -32,6 +37,8 @@
             // The subscription is made after DataContext is set, so later view model messages
             // reach ChangePageUI.
             SettingWindowViewModel.SettingWndHandlerEvent += SettingWindowMessageHandle;
+            // Escape in the watermark edit box leaves edit mode without saving.
+            EditTb.PreviewKeyDown += EditTb_PreviewKeyDown;
             CheckVer();
         }
 
@@ -65,6 +72,8 @@
             switch (model)
             {
                 case Constants.V_OPEN_EDITBOX:
+                    // Remember the current text so a cancelled edit can put it back.
+                    _watermarkTextBeforeEdit = EditTb.Text;
                     ShowTb.Visibility = Visibility.Collapsed;
                     EditTb.Visibility = Visibility.Visible;
                     EditBtn.Visibility = Visibility.Collapsed;
@@ -75,6 +84,7 @@
                     EditTb.SelectAll();
                     break;
                 case Constants.V_CLOSE_EDITBOX:
+                    _watermarkTextBeforeEdit = null;
                     ShowTb.Visibility = Visibility.Visible;
                     EditTb.Visibility = Visibility.Collapsed;
                     EditBtn.Visibility = Visibility.Visible;
@@ -113,11 +123,40 @@
             SetWatermarkColorVal(ColorPicker.SelectColor.Color);
         }
 
+        private void EditTb_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && EditTb.Visibility == Visibility.Visible)
+            {
+                CancelWatermarkEdit();
+                EditBtn.Focus();
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
-        /// The window is shown again later, so closing only hides it.
+        /// Leaves edit mode without saving, putting back the text the edit box had when it opened.
+        /// Does nothing when the edit box is not open.
+        /// </summary>
+        private void CancelWatermarkEdit()
+        {
+            if (EditTb.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            if (_watermarkTextBeforeEdit != null)
+            {
+                EditTb.Text = _watermarkTextBeforeEdit;
+            }
+            ChangePageUI(Constants.V_CLOSE_EDITBOX, null);
+        }
+
+        /// <summary>
+        /// The window is shown again later, so closing only hides it. An unfinished watermark
+        /// edit is discarded so the window comes back in display mode.
         /// </summary>
         private void SettingWindow_Closing(object sender, CancelEventArgs e)
         {
+            CancelWatermarkEdit();
             e.Cancel = true;
             Hide();
         }
